The date picker promises to keep the choice between a minimum and a maximum date, but that does not hold everywhere. On devices set west of UTC both limits fall a day early, so the day before the minimum is offered and the maximum day itself is not. Before Honeycomb no limit applies at all, and any date reaches the caller. Make the range reliable on every device: both limit days selectable, nothing outside them ever passed on, and a starting date beyond the range moved to the nearest limit. Time of day in the given dates should not matter.

The picker receives its limits as milliseconds, and the present code gets them by subtracting 1 January 1970 from minDate and maxDate and taking TotalMilliseconds. That treats the calendar date as if it were midnight UTC. The Android picker, however, reads the number as a moment and turns it back into a day using the device's own time zone. The two views agree on the day only when local time is level with UTC or ahead of it.

Take a minDate of 10 March 2015 and a maxDate of 20 March 2015 on a device five hours behind UTC. Today MinDate becomes 1425945600000, which is 19:00 on 9 March local time, so the 9th counts as allowed. MaxDate becomes 1426809600000, which is 19:00 on 19 March, so the 20th is out of reach. Two hours ahead of UTC the same minimum lands at 02:00 on 10 March, which is the right day, so the fault is easy to miss when the code is only tried east of UTC.

The second gap is the version check. The limits are set only from Honeycomb on, because the dialog's DatePicker property does not exist on earlier versions. There OnDateSet forwards year, month + 1 and day straight to callback, so with the limits above a pick of 25 March reaches the caller as 25 March. The constructor also stores date exactly as given, without comparing it with the limits.

I want one rule for what counts as inside the range, and I want it applied at both ends: when the starting date comes in and when the chosen date goes out. A small private method, LimitToRange, drops the time of day and returns minDate, maxDate or the day itself. The constructor stores the limits as plain days first and then passes date through it, since the method reads those two fields. With the example limits, a starting date of 1 March becomes 10 March, and a pick of 25 March on an old device reaches callback as 2015, 3, 20.

For the milliseconds, I mark the date as local and convert it to UTC before subtracting the epoch. On the device five hours behind, the minimum becomes 1425963600000, exactly midnight on 10 March there. For the maximum I use the last tick of the day instead of its midnight, so the whole of 20 March lies inside the range; that gives 1426913999999. Subtracting a fixed offset by hand would be shorter, but it would go wrong whenever a limit falls on the other side of a daylight saving change from today. ToUniversalTime uses the offset that applies on the date in question.

The end of the day needs some care with rounding. TotalMilliseconds is a double, and at this magnitude neighbouring doubles are roughly 0.0002 apart, so a value ending in .9999 can round up to the next whole number, which is midnight of the following day. I therefore divide whole ticks by TicksPerMillisecond, which cuts the fraction off. Building the end of the day with AddTicks rather than stepping to the next day and back also means that a maxDate of DateTime.MaxValue, a natural way to say there is no upper limit, does not overflow.

For an out-of-range pick on an old device I considered not calling callback at all. That would leave the user with a closed dialog and no effect, and the caller without any signal. Moving the pick to the nearest limit keeps the contract that a confirmed date produces one call. An alternative would be a dialog subclass that corrects the wheels while they turn, but it would depend on the order in which the old platform classes call back during construction, which is a lot of risk for the oldest devices.

Callers may notice three things: a pick can come back as one of the limits, a starting date outside the range opens on a limit, and a time of day in any of the three dates no longer plays a part. The constructor signature and the 1-based month stay as they are. If someone passes a minDate later than maxDate, the result is simply one of the two; nothing in the constructor checks for that today, and I leave it so.

Tests should pin the conversion with the local zone behind, level with and ahead of UTC, checking that both limit days can be selected and their outer neighbours cannot. OnDateSet can be called directly with a day before, on and after each limit, remembering that its month argument is zero-based. One more case should pass a maxDate with an afternoon time and confirm that the day itself is still accepted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Date picker limited to minDate and maxDate; the chosen date goes to callback as year,
-    /// 1-based month and day.
+    /// 1-based month and day. Both limits are whole days in the device's time zone and can be
+    /// chosen themselves. A date outside them, passed in or picked, moves to the nearest limit.
     /// </summary>
     public class DatePickerDialogFragment : Android.Support.V4.App.DialogFragment, DatePickerDialog.IOnDateSetListener
     {
@@ -18,9 +19,10 @@
         {
             this.context = context;
 			this.dialogTitle = dialogTitle;
-			this.date = date;
-			this.minDate = minDate;
-			this.maxDate = maxDate;
+			this.minDate = minDate.Date;
+			this.maxDate = maxDate.Date;
+			// Needs both limits, so it has to come after them
+			this.date = LimitToRange(date);
 			this.callback = callback;
 
 			// Kept across configuration changes because the constructor arguments are not saved in
@@ -46,11 +48,10 @@
 			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Honeycomb)
 			{
 				// Now set min and max date
-				// Number of milliseconds between 2 dates is different between Java and C#
-				// so we have to subtract the date it originated from to work out number of ms since then
-				dialog.DatePicker.MinDate = (long)(minDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-				// Java takes milliseconds since 1970-01-01, so 1970-01-02 becomes 86400000.
-				dialog.DatePicker.MaxDate = (long)(maxDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
+				// The picker reads them as moments in the device's time zone, so the range runs from
+				// local midnight at the start of minDate to the last moment of maxDate
+				dialog.DatePicker.MinDate = ToJavaMilliseconds(minDate);
+				dialog.DatePicker.MaxDate = ToJavaMilliseconds(maxDate.AddTicks(TimeSpan.TicksPerDay - 1));
 			}
 
 			if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
@@ -62,6 +63,31 @@
 			return dialog;
 		}
 
+		/// <summary>Drops the time of day and moves a date outside the limits to the nearest one.</summary>
+		private DateTime LimitToRange(DateTime value)
+		{
+			DateTime day = value.Date;
+
+			if (day < minDate)
+			{
+				return minDate;
+			}
+			if (day > maxDate)
+			{
+				return maxDate;
+			}
+			return day;
+		}
+
+		/// <summary>Converts a local time to milliseconds since 1970-01-01 UTC, as Java takes them.</summary>
+		private static long ToJavaMilliseconds(DateTime localTime)
+		{
+			DateTime utc = DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
+
+			// TotalMilliseconds is a double and could round the end of a day up into the next day
+			return (utc.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
+		}
+
         /// <summary>Event handler.</summary>
 		/// <param name="view">The picker associated with the dialog.</param>
 		/// <param name="year">The selected year.</param>
@@ -70,7 +96,10 @@
 		public void OnDateSet(Android.Widget.DatePicker view, int year, int month, int day)
 		{
 			//NOTE: Month has to be incremented by 1, as the month numbers in C# and Java are different
-			callback(year, month + 1, day);
+			DateTime chosen = LimitToRange(new DateTime(year, month + 1, day));
+
+			// Pickers before Honeycomb have no limits of their own, so the choice may have been moved
+			callback(chosen.Year, chosen.Month, chosen.Day);
 		}
 	}
 }
